Pinching on a small screen always zooms about the middle of the view, so whatever the player has between their fingers slides away and can leave the screen entirely. The spot under the pinch should stay put while the zoom changes, as far as the level borders allow, and the side limits should match the new zoom at once. Also, when the visible height exceeds the space between the bottom and top borders, the camera jumps up and down every frame. It should rest centred vertically there, including after the default zoom is restored.

The pinch branch of LateUpdate works out a new orthographic size from the finger spread and writes it straight to Camera.main.orthographicSize. Nothing in that branch touches the position. An orthographic camera scales its view about its own centre, so a pinch anywhere else on the screen magnifies the middle of the picture, and the thing the player is aiming at moves outwards, away from the fingers.

A concrete case shows how bad it gets. Take a 1024 by 600 screen, size 300, fingers 200 pixels apart with their midpoint at (812, 300), and zoom limits of 150 and 384. At size 300 one pixel is one world unit, so the point under the fingers lies 300 units right of the camera. Spreading to 400 pixels gives 60000 / 400.001, which truncates to 149 and is raised to 150. One pixel is now half a unit, so the same point sits 600 pixels right of centre, while the screen edge is only 512 away. The player has zoomed in on something that is no longer visible.

The remedy is to note which world point lies under the midpoint before the size changes, ask again afterwards, and move the camera by the difference. In the example the point under the midpoint is 300 units to the right before and 150 after, so the camera moves 150 units right and the target is back under the fingers. The vertical shift is zero because the midpoint is at half the screen height. I put this in a small ZoomAround method taking the screen point and the already limited size.

I considered remembering the world point from the start of the pinch and pinning it under the midpoint for the whole gesture. That would also turn a two-finger slide into a pan, which nobody asked for, and it would overrule any movement other code applies during the gesture. Compensating only for each change of size is narrower: if the fingers move without changing the zoom, this code does not move the camera. It also needs no extra state between frames.

The size calculation itself keeps its formula and its truncation to a whole number. The two if blocks that enforce the limits become one Mathf.Clamp, which gives the same value as long as the minimum does not exceed the maximum. I want the limit applied before the camera is touched, because the shift must be measured between the old size and the final one. Shifting for size 149 and then settling on 150 would leave a small error at the limit. When the limited size equals the current one, ZoomAround returns at once, so holding the fingers past a limit does nothing further.

ScreenToWorldPoint is asked on Camera.main, since that is the camera whose size changes, while the shift goes to thisTransform, which the border code already moves. Those need to be the same object for the anchoring to hold. MiniGamesManager fetches this component from Camera.main, so that pairing matches how the program uses it. I apply the shift in world space, because the difference of two world points is a world vector. Both points are taken at the same depth, so the shift carries no change in z.

Moving sideways makes the side borders matter more than before. SetDefaultZoomLevel recalculates them after changing the size, with a comment saying this has to precede the clamp, whereas the pinch branch goes on to the clamp without doing so. CameraBorders may well refresh itself elsewhere, which still has to be checked, but relying on that could leave one frame judged against the limits of the previous zoom. ZoomAround therefore calls RecalculateBounds itself, and only when the size really changes. If that method turns out to be heavy, this is the place to measure.

I guard that lookup against a missing CameraBorders. SetDefaultZoomLevel does not, but a pinch today works without the component on the same object, and a zoom gesture should not start throwing because of this. Without it, the static borders are simply used as they stand.

There is one trap on the horizontal axis. The clamp constrains x only when leftBorder is less than rightBorder; otherwise it leaves x free. If the anchoring shifted x in that state, a few pinches at different spots could walk the camera sideways with nothing to bring it back. So when the side borders do not form a valid range, I drop the horizontal part of the shift. The zoom then behaves horizontally as it does today, and the vertical part still applies.

The vertical clamp has a fault of its own that anchoring would make more noticeable. Both checks use the oldPos read at the top, and their corrections add up. With bottomBorder at -300, topBorder at 300, size 384 and y at 10, the first check moves the camera up 74 and the second moves it down 94, leaving y at -10. On the next frame the corrections are 94 up and 74 down, and y is back at 10. The camera mirrors itself about the middle for as long as the view stays that tall.

Two limits that cannot both be met need one sensible resting place, and the middle is the obvious choice. When twice the orthographic size exceeds the distance between the borders, the clamp now moves y to their midpoint and stops there. In the example 768 exceeds 600, so y goes from 10 to 0 and stays there on later frames. If the height fits exactly or with room to spare, the two existing checks run as before, and at an exact fit they already agree on one position.

SetDefaultZoomLevel carries its own copy of the same clamp, differing only in the name of its local variable. Correcting one copy and not the other would leave the default zoom of 384 placing the camera off centre in a short level, with the next LateUpdate then moving it. I would rather have one ClampToBorders that both call. The order in SetDefaultZoomLevel stays: size first, then the recalculation, then the clamp. Its signature stays too, so MiniGamesManager calls it exactly as now.

Within LateUpdate the clamp still runs on every frame and comes after the zoom. That ordering is what makes the anchoring safe: near an edge the shift may ask for a position outside the borders, and the clamp pulls it back before the frame is drawn. There the point under the fingers does drift, and that is the right compromise, since showing the area beyond the level would be worse.

A test should pin down four things. A pinch with an off-centre midpoint, away from every border, leaves the world point under that midpoint unchanged within a small tolerance. A pinch held past a limit moves nothing once the limit is reached. With invalid side borders, x is the same before and after a pinch. With a view taller than the borders, repeated LateUpdate calls and a call to SetDefaultZoomLevel all give the same centred y, while a view that fits is still pushed only as far as the border it crosses.

@@ -1,8 +1,9 @@
 /*
  * Pinch-zooms the orthographic main camera on screens shorter than 768 pixels, and each frame
  * pushes this camera back inside the static rectangle kept by CameraBorders. LateUpdate first
- * adjusts the zoom from the distance between two touches, then clamps the position using the
- * borders and the current orthographic size. SetDefaultZoomLevel runs the same clamp after
+ * adjusts the zoom from the distance between two touches, keeping the spot midway between them in
+ * place on screen, then clamps the position using the borders and the current orthographic size.
+ * A view taller than the borders is centred vertically. SetDefaultZoomLevel runs the same clamp after
  * resetting the zoom and having CameraBorders recompute. The static wasZoomed flag lets other code
  * see whether a pinch is in progress.
  */
@@ -34,6 +35,31 @@
     void Update()
     {
     }
+    // Changes the zoom and moves the camera so that the world point under screenPoint stays at the
+    // same place on screen.
+    private void ZoomAround(Vector2 screenPoint, float newSize)
+    {
+        if (newSize == Camera.main.orthographicSize)
+        {
+            return;
+        }
+        Vector3 worldBefore = Camera.main.ScreenToWorldPoint(screenPoint);
+        Camera.main.orthographicSize = newSize;
+        Vector3 shift = worldBefore - Camera.main.ScreenToWorldPoint(screenPoint);
+        // The borders have to match the new size before they are read here and in the clamp.
+        CameraBorders borders = gameObject.GetComponent<CameraBorders>();
+        if (borders != null)
+        {
+            borders.RecalculateBounds();
+        }
+        // Without a valid horizontal range the clamp leaves x free, so nothing would undo a
+        // sideways drift built up over several pinches.
+        if (CameraBorders.leftBorder >= CameraBorders.rightBorder)
+        {
+            shift.x = 0f;
+        }
+        thisTransform.Translate(shift, Space.World);
+    }
     void LateUpdate()
     {
         //only for smaller screens, there is not enough space in the hud.
@@ -43,6 +69,7 @@
             {
                 wasZoomed = true;
                 int currentTouchDist = (int)Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+                Vector2 touchCenter = (Input.touches[0].position + Input.touches[1].position) / 2f;
                 // -1 marks "no pinch in progress"; the first two-finger frame records the starting
                 // finger distance and zoom.
                 if (initTouchDist == -1)
@@ -55,15 +82,9 @@
                 // Zoom scales inversely with finger spread relative to the start of the pinch:
                 // starting at size 300 with fingers 200 apart, spreading to 400 gives 300*200/400
                 // = 150. The 0.001 keeps the divisor non-zero when both touches coincide.
-                Camera.main.orthographicSize = (int)(initOrtoSize * initTouchDist / (currentTouchDist + 0.001f));
-                if (Camera.main.orthographicSize < minOrthoSize)
-                {
-                    Camera.main.orthographicSize = minOrthoSize;
-                }
-                if (Camera.main.orthographicSize > maxOrthoSize)
-                {
-                    Camera.main.orthographicSize = maxOrthoSize;
-                }
+                int targetSize = (int)(initOrtoSize * initTouchDist / (currentTouchDist + 0.001f));
+                // Limited before zooming, so the camera shift matches the size really used.
+                ZoomAround(touchCenter, Mathf.Clamp(targetSize, minOrthoSize, maxOrthoSize));
             }
             else if (initTouchDist != -1)
             {
@@ -74,7 +95,12 @@
                 initOrtoSize = (int)Camera.main.orthographicSize;
             }
         }
-        //The code below keeps the camera in bounds.
+        // Runs every frame, not only during a pinch.
+        ClampToBorders();
+    }
+    // Keeps the camera in bounds for the current borders and orthographic size.
+    private void ClampToBorders()
+    {
         Vector3 oldPos = camera.transform.position;
         // The horizontal clamp runs only when the borders form a valid range; otherwise x is left
         // free.
@@ -89,8 +115,16 @@
                 thisTransform.Translate(Vector3.left * (oldPos.x - CameraBorders.rightBorder));
             }
         }
+        // A view taller than the borders cannot meet both vertical limits. Applying them anyway
+        // would make the camera jump up and down every frame, so it rests in the middle instead.
+        if (camera.orthographicSize * 2f > CameraBorders.topBorder - CameraBorders.bottomBorder)
+        {
+            float middleY = (CameraBorders.bottomBorder + CameraBorders.topBorder) / 2f;
+            thisTransform.Translate(Vector3.up * (middleY - oldPos.y));
+            return;
+        }
         // Vertical limits use the view's edges, centre plus or minus orthographicSize, so the
-        // whole visible height stays between bottomBorder and topBorder.
+        // whole visible height, which fits at this point, stays between bottomBorder and topBorder.
         if (oldPos.y - camera.orthographicSize < CameraBorders.bottomBorder)
         {
             thisTransform.Translate(Vector3.up * (CameraBorders.bottomBorder - (oldPos.y - camera.orthographicSize)));
@@ -105,26 +139,7 @@
         Camera.main.orthographicSize = 384;
         // Borders are recalculated for the new size before the clamp below reads them.
         gameObject.GetComponent<CameraBorders>().RecalculateBounds();
-        Vector3 oldpos0 = camera.transform.position;
-        if (CameraBorders.leftBorder < CameraBorders.rightBorder)
-        {
-            if (oldpos0.x < CameraBorders.leftBorder)
-            {
-                thisTransform.Translate(Vector3.right * (CameraBorders.leftBorder - oldpos0.x));
-            }
-            if (oldpos0.x > CameraBorders.rightBorder)
-            {
-                thisTransform.Translate(Vector3.left * (oldpos0.x - CameraBorders.rightBorder));
-            }
-        }
-        if (oldpos0.y - camera.orthographicSize < CameraBorders.bottomBorder)
-        {
-            thisTransform.Translate(Vector3.up * (CameraBorders.bottomBorder - (oldpos0.y - camera.orthographicSize)));
-        }
-        if (oldpos0.y + camera.orthographicSize > CameraBorders.topBorder)
-        {
-            thisTransform.Translate(Vector3.down * (oldpos0.y + camera.orthographicSize - CameraBorders.topBorder));
-        }
+        ClampToBorders();
     }
     
 }
